FTPS connections always use implicit TLS, so servers that only offer explicit TLS (AUTH TLS on the normal control port) cannot be reached over FTPS at all. The connection options XML should be able to ask for explicit TLS. Existing projects, whose options XML does not mention this, must keep connecting exactly as they do now.

Initialize maps the project's protocol onto the library's protocol. For FTPS it traces "RemoteServices using FTPS" and always sets FileTransferProtocol.FTPSImplicit, and a comment states plainly that FTPS here never means explicit AUTH TLS. The only per-project tuning comes from the options string, which is XML deserialized into the Options class. Options holds a single field today, FtpConnectionType, and the constructor defaults it to Passive. A user whose host accepts only explicit FTPS cannot reach it with either protocol choice: plain FTP sends credentials in the clear, and FTPS tries a TLS handshake on connect, which such a server rejects.

Options is the natural place for this choice. It is already the project's per-connection settings bag, it travels as the options string that the wizard hands to SetRemoteLocation, and Initialize already branches on its content for active versus passive mode. I considered a new protocol value instead, but the protocol enum comes from the project library and is probably stored with the project, so growing it would affect far more than this class. I add a field of a new enum with Implicit and Explicit members. The constructor sets it to Implicit, and the FTPS branch checks it before choosing between FTPSImplicit and FTPSExplicit. Server validation for FTPS is set earlier to Automatic and applies to both modes, so that part stays as it is.

Compatibility rests on how XmlSerializer treats missing elements. An options string saved before this change has no such element, so the constructor default survives deserialization and FTPS stays implicit. An empty options string skips deserialization entirely and keeps the freshly constructed defaults, which are also implicit. FTP and SFTP never read the new field. When the wizard serializes Options again, it will write the extra element. That only adds data, and a reader that ignores unknown elements is not affected.

One thing still has to be checked. When the port is 0, ServerPort is never set, and I expect the library to pick 21 for explicit mode and 990 for implicit mode when Protocol is assigned. If it only fixes the default at an earlier point, users of explicit mode will have to enter the port themselves. A test should deserialize an options string that lacks the element and confirm the value is Implicit. It should also deserialize one that contains the element set to Explicit and confirm the connection's Protocol is FTPSExplicit after Initialize, while a plain FTP project stays FTP.

Take an FTPS project whose options are "<Options><FtpConnectionType>Active</FtpConnectionType></Options>". Today it connects implicitly in active mode, and after the change it does exactly the same. Now add "<FtpsMode>Explicit</FtpsMode>" to those options. Today the unknown element is ignored and the result is still implicit. After the change, the connection negotiates explicit TLS, and the trace also reports explicit FTPS.

@@ -201,8 +201,16 @@
         else if (protocol == PHPProjectExtLib.VSPhpRemoteProtocol.FTPS)
         {
           System.Diagnostics.Trace.WriteLine("RemoteServices using FTPS");
-          // FTPS here means implicit TLS, not explicit AUTH TLS.
-          exFTPConnection.Protocol = EnterpriseDT.Net.Ftp.FileTransferProtocol.FTPSImplicit;
+          // FTPS means implicit TLS unless the options ask for explicit AUTH TLS.
+          if (connectionOptions.FtpsMode == FtpsMode.Explicit)
+          {
+            System.Diagnostics.Trace.WriteLine("RemoteServices using explicit FTPS");
+            exFTPConnection.Protocol = EnterpriseDT.Net.Ftp.FileTransferProtocol.FTPSExplicit;
+          }
+          else
+          {
+            exFTPConnection.Protocol = EnterpriseDT.Net.Ftp.FileTransferProtocol.FTPSImplicit;
+          }
         }
         else if (protocol == PHPProjectExtLib.VSPhpRemoteProtocol.SFTP)
         {
@@ -1077,8 +1085,13 @@
     public Options()
     {
       this.FtpConnectionType = Lorronex.Vs.Php.RemoteServices.FtpConnectionType.Passive;
+      this.FtpsMode = Lorronex.Vs.Php.RemoteServices.FtpsMode.Implicit;
     }
     public FtpConnectionType FtpConnectionType;
+    /// <summary>
+    /// TLS mode used for FTPS only. Options XML without this element keeps implicit TLS.
+    /// </summary>
+    public FtpsMode FtpsMode;
   }
 
   public enum FtpConnectionType
@@ -1086,4 +1099,10 @@
     Passive,
     Active
   }
+
+  public enum FtpsMode
+  {
+    Implicit,
+    Explicit
+  }
 }
